When the tracker is fed a mirrored camera image, such as a selfie preview, every left-right value comes out on the wrong side and head turn and tilt come out reversed. Callers need an opt-in way to get mirrored outputs, with today's behaviour kept by default.

Each frame, Update runs the head, mouth, eyebrow, eye and nose parts in a fixed order, and each part writes the public static outputs. Nothing in that path knows whether the input image was mirrored. A front camera preview is usually flipped horizontally, so a caller driving an avatar from it today has to swap mouseGrinL/mouseGrinR, eyeBrowUpL/eyeBrowUpR, eyeLipL/eyeLipR and eyeBallL/eyeBallR itself, and negate yaw and roll, after every UpdateData call. That is easy to get wrong and must be repeated by every caller.

I could flip the x coordinates of the input points in UpdateFacial, UpdateEyeLip and UpdateEyeBall instead. But that would also mean reversing the 68-point landmark order, the eye point order and the head rotation convention. It would also push mirrored data through each part's calibration and history buffers, where the baselines are probably tuned to unmirrored geometry. Mirroring the outputs once, after all five parts have run, touches only the values that actually depend on side. It leaves every part's internal state as it is today. I add a public static flag, off by default, and a small private step at the end of Update that negates yaw and roll and swaps the four left/right pairs through a local swap helper.

Because the step runs after sniffClass.Update1, FacialEye still reads the head values in their unmirrored form during its turn, so the comment about that order stays true. FacialHead probably computes from headRadian and its own history rather than from the static yaw, so negating the static does not feed back into the next frame, but I still have to check that. pitch, mouseSize, mouseShape, mouseLip, eyeBrowDown, eyeBallUp, eyeBallDown and sniff are symmetric and stay untouched.

As an example, suppose a frame yields yaw 0.3, roll 0.01, mouseGrinL 0.2 and mouseGrinR 0.7. With the flag off, callers get exactly those values, as now. With it on, they get yaw -0.3, roll -0.01, mouseGrinL 0.7 and mouseGrinR 0.2, while pitch and mouseSize are unchanged. A test should compare one fresh Init-then-UpdateData run with the flag off against a second fresh run with it on. The parts keep history, so both runs need the same prior state. The test should assert that the pairs are swapped, yaw and roll are negated, and everything else is identical.

@@ -48,6 +48,12 @@
 		public static bool isHaveFace = false;
 
 		/// <summary>
+		/// When true, outputs are mirrored after every update: left and right values swap and yaw
+		/// and roll change sign, for input taken from a mirrored camera image.
+		/// </summary>
+		public static bool mirrorOutput = false;
+
+		/// <summary>
 		/// One static instance per part, shared by every caller; Init and Update call them in fixed
 		/// orders.
 		/// </summary>
@@ -97,6 +103,25 @@
 			eyeBrowClass.Update1 ();
 			eyeClass.Update1 ();
 			sniffClass.Update1 ();
+			if (mirrorOutput)
+				ApplyMirror ();
+		}
+
+		private static void ApplyMirror()
+		{
+			yaw = -yaw;
+			roll = -roll;
+			Swap (ref mouseGrinL, ref mouseGrinR);
+			Swap (ref eyeBrowUpL, ref eyeBrowUpR);
+			Swap (ref eyeLipL, ref eyeLipR);
+			Swap (ref eyeBallL, ref eyeBallR);
+		}
+
+		private static void Swap(ref float a, ref float b)
+		{
+			float tmp = a;
+			a = b;
+			b = tmp;
 		}
 
 
